A seat's undo history can drift away from the amount the seat shows. Whenever a reported total is not larger than the last one, the seat stores a zero or negative "chip". A later right-click then asks to take back that non-chip. If an undo reports a total other than the one the seat expects, the history and the display disagree. The seat can then be wiped while the server still holds a bet on it. The undo history should always add up to the seat's shown total, so every right-click takes back a real chip.

Each seat keeps a LinkedList of deltas in betHistory and a running total in lastBet. ValueUpdates stores the difference between the reported chip and lastBet whenever it is not an undo. OnUndo pops the last delta and subtracts it from lastBet. It then calls ValueUpdates with the server's new total. A right-click sends betHistory.Last.Value back as the chip to remove. So the whole undo feature assumes the deltas add up to the shown amount and that every delta is a positive chip.

Nothing enforces that assumption. In the non-undo path, the delta chip - lastBet is pushed without any check. Suppose the seat holds 10 and then 50, so betHistory is [10, 40] and lastBet is 50. If the seat gets a second update of 50, history becomes [10, 40, 0], and the next right-click sends SendClearSingleBetRequest(0, seat). If the update is 30, history becomes [10, 40, -20], and the undo sends -20. The undo path has the opposite gap. It trusts that the server's total equals lastBet minus the popped chip, but it sets betButtonValue to chip while lastBet keeps its own arithmetic.

Take [10, 40] again with an undo reply of 20. Today 40 is popped, lastBet becomes 10, and the seat shows 20 with history [10]. The next right-click sends 10. The server answers 10, the pop empties the history, and OnUndo removes the seat from seatBetDict and clears it. The seat now shows nothing while the server still holds 10 on it. OnUndo also reads betHistory.Last without checking, so a reply arriving after a local Clear would fault.

I want one rule that holds after every update: lastBet equals the sum of betHistory, and the sum equals the shown total. A small private helper will reconcile the list with a new total. If the total grew, it appends the difference. If the total shrank, it takes the excess off the newest entries, shortening one entry when only part of it has to go. If the total is unchanged, it does nothing. ValueUpdates calls it for every positive chip, undo or not, because after OnUndo has popped its chip the helper has nothing left to do in the normal case and fixes things in the odd case. The undo parameter stays in the signature for callers. It now only records that the pop has already happened.

One alternative is to copy chip into lastBet after an undo. That keeps later deltas right, but the history can still hold more or less than the shown amount, and zero or negative entries still get in. Another is to rebuild the history as a single entry whenever it disagrees. That throws away the chip-by-chip undo the feature exists for. Trimming from the newest end keeps as much of the real order as the new total allows.

With the helper, the [10, 40] seat ignores a repeated 50 and becomes [10, 20] on a drop to 30. In the undo example, after popping 40 with lastBet at 10, a reply of 20 appends 10. The history is [10, 10], the next right-click sends 10, and a reply of 10 leaves [10], still matching the display. The history is now empty only when the total is zero. So OnUndo can decide on removal from chip <= 0 itself. It removes the seat from seatBetDict before ValueUpdates runs Clear. Today Clear runs while the seat is still in the dictionary, and a second Clear is needed to turn off CLEAR and DOUBLE. Now one pass sees the right count. The pop in OnUndo only runs when there is something to pop.

Every entry the helper writes is positive, so the existing betHistory.Count > 0 guard on right-click is enough to always send a real chip. The comment on lastBet should state the new invariant. Clear already resets both fields to an empty list and zero, which satisfies it.

A test should bet two chips and send a repeated total, then check that the history length and last value do not change. It should push a smaller non-undo total and check that the last entry shrinks. It should answer an undo with more than expected and check that the seat stays in seatBetDict and betButtonValue keeps the server's figure. Undoing the final chip to zero should leave CLEAR and DOUBLE disabled when no other seat has a bet.

@@ -19,7 +19,7 @@
         public int betButtonValue;
 
         /// <summary>
-        /// Running total that betHistory deltas are measured against.
+        /// Running total that betHistory deltas are measured against; always the sum of betHistory.
         /// </summary>
         private int lastBet;
 
@@ -63,18 +63,24 @@
         /// </summary>
         public void OnUndo(int chip)
         {
-            int removeChip = betHistory.Last.Value;
-            betHistory.RemoveLast();
-            lastBet -= removeChip;
-            ValueUpdates(chip, true);
+            if (betHistory.Count > 0)
+            {
+                int removeChip = betHistory.Last.Value;
+                betHistory.RemoveLast();
+                lastBet -= removeChip;
+            }
 
-            if (betHistory.Count <= 0)
+            if (chip <= 0)
             {
                 gameS.seatBetDict.Remove(seat);
-                Clear();
             }
+            ValueUpdates(chip, true);
         }
 
+        /// <summary>
+        /// Shows the seat's total. undo means OnUndo has already taken the last chip off betHistory;
+        /// either way the history is brought in line with chip.
+        /// </summary>
         public void ValueUpdates(int chip, bool undo = false)
         {
             betButtonValue = chip;
@@ -83,11 +89,7 @@
                 valueChipG.SetActive(true);
                 valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
                 GetComponent<Image>().sprite = gameS.betButtonBg;
-                if (!undo)
-                {
-                    betHistory.AddLast(chip - lastBet);
-                    lastBet = chip;
-                }
+                SyncHistory(chip);
                 BetButtonChipUpdate();
                 gameS.EnableGameButtons(GameUtil.ButtonType.DOUBLE, true);
                 gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, true);
@@ -95,6 +97,35 @@
             else
             {
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes betHistory sum to total: growth becomes a new entry, a drop is taken off the
+        /// newest entries, and an unchanged total records nothing.
+        /// </summary>
+        private void SyncHistory(int total)
+        {
+            if (total > lastBet)
+            {
+                betHistory.AddLast(total - lastBet);
+                lastBet = total;
+                return;
+            }
+            while (lastBet > total && betHistory.Count > 0)
+            {
+                int excess = lastBet - total;
+                int last = betHistory.Last.Value;
+                betHistory.RemoveLast();
+                if (last > excess)
+                {
+                    betHistory.AddLast(last - excess);
+                    lastBet = total;
+                }
+                else
+                {
+                    lastBet -= last;
+                }
             }
         }
 
